A Patch can be cut from a source image and given a destination, but nothing in the class can put its pixels at that destination. Any caller that wants to build or preview the composite has to write its own copy loop and wrap the edges itself. Patches can be placed near the right or bottom edge of the composite and then run past it. Patch should be able to paste its image data into a target image, either at its stored destination or at a given position, wrapping around the target's edges. Negative positions should land on the opposite edge instead of failing.

Today the class covers only half of its stated job. The constructor copies a W by H block out of Source, pixel by pixel with GetPixel and SetPixel, into PixelData. Coordinates are reduced with % Source.Width and % Source.Height, so a patch that starts near the right or bottom edge wraps around to the left or top. DestinationX and DestinationY say where the patch belongs in the composite, and the class summary says patches "can be copied to new locations". No member performs that copy, though. The data is all here and the operation is missing.

Destinations wrap in the rest of the program. Callers index the patch map with (p.DestinationX + i) % 15 and (p.DestinationY + j) % 10. They also read the pixel that lands on the composite's corner as p.PixelData.GetPixel((15 - p.DestinationX) % 15, (10 - p.DestinationY) % 10). So a placed patch is expected to run over the right or bottom edge of the composite and continue at the left or top. Any code that pastes has to copy that rule exactly, and it is easy to get wrong in a second copy. The rule belongs next to the data it moves.

I plan two public overloads. The first takes only the target Bitmap and forwards DestinationX and DestinationY to the second. The second takes the target plus an explicit paste position. The explicit form is useful for trying a patch at a candidate spot before committing to a destination, which the placement code probably needs when it scores positions. Both write every pixel of PixelData into the target and wrap each target coordinate around Target.Width and Target.Height.

For the wrapping I add a small private static helper that returns a remainder in the range 0 to Size-1, even for negative values. The constructor's own comment already points out the trap: with plain % a negative coordinate gives a negative remainder and GetPixel fails. For pasting, a negative position has a clear meaning, which is to start that many pixels before the left or top edge and so end up at the right or bottom. Accepting it costs one comparison.

I deliberately leave the constructor alone. It could also switch to the helper, but then a negative PatchX or PatchY would stop throwing and start cutting from the far edge of the source. That changes an existing result that the task does not ask for. Instead I update its comment so it states the difference: cutting rejects negative origins, and pasting accepts negative positions. I also adjust the comment about the default destination. A patch pasted before placement lands at the target's upper left corner, because DestinationX and DestinationY start at 0.

Here is an example. The target is 15 by 10 and the patch is 6 by 6 with DestinationX 12 and DestinationY 7. The pasted columns are 12, 13, 14, 0, 1, 2 and the rows are 7, 8, 9, 0, 1, 2. The target pixel at (0,0) receives PixelData at (3,3). That matches the existing expression (15 - 12) % 15 = 3 and (10 - 7) % 10 = 3, so pasting agrees with how the rest of the program already reads placed patches. Today the same request has no answer short of a hand-written loop. With the explicit overload and position (-2, 0), column 0 of the patch lands on target column 13, because -2 % 15 is -2 and the helper turns it into 13. A bare % in that expression would pass -2 to SetPixel and throw.

There are edge cases. A patch wider or taller than the target wraps more than once, so later pixels overwrite earlier ones at the same spot. That is the natural result of wrapping and I leave it as is. A Patch built with the parameterless constructor has no PixelData, but its Width and Height are 0, so pasting it writes nothing. Objects made that way are probably filled in by deserialization, which does restore PixelData. The class is [Serializable], and because only methods are added and no fields, the serialized form is unchanged. Pasting reads PixelData and never changes it, and it does not touch CurScore. It does nothing about the score, which stays whatever placement computed.

The field summaries for DestinationX and DestinationY now say that pasting wraps past the right or bottom edge. The class summary now says the patch can paste itself, so the documentation describes the new capability instead of a promise the code did not keep.

A test should build a small source with distinct colours, cut a 6 by 6 patch, and set its destination to (12, 7). It should paste the patch into a blank 15 by 10 bitmap and check that target (0,0) equals PixelData at (3,3) and target (12,7) equals PixelData at (0,0). A second test should paste at (-2, 0) and check that target column 13 holds patch column 0. A third should confirm that target pixels outside the patch's wrapped footprint keep their original colour.

@@ -3,7 +3,8 @@
 
 namespace epitome
 {
-	/// <summary>Patch stores a rectangular section of an image that can be copied to new locations. This is the essential unit that makes up the composite image.</summary>
+	/// <summary>Patch stores a rectangular section of an image that can be copied to new locations. This is the essential unit that makes up the composite image.
+	/// A patch can paste itself into a target image, wrapping over the edges of that target.</summary>
 	[Serializable]
 	public class Patch
 	{
@@ -12,9 +13,9 @@
 		/// <summary>The y-coordinate in the source image where this patch orginates</summary>
 		public int OriginY;
 
-		/// <summary>The x-coordinate in the destination image where this patch is pasted</summary>
+		/// <summary>The x-coordinate in the destination image where this patch is pasted. Pasting wraps past the right edge.</summary>
 		public int DestinationX; // place piece here
-		/// <summary>The y-coordinate in the destination image where this patch is pasted</summary>
+		/// <summary>The y-coordinate in the destination image where this patch is pasted. Pasting wraps past the bottom edge.</summary>
 		public int DestinationY; // place piece here
 		
 		/// <summary>The error resulting from pasting this patch in its final location</summary>
@@ -49,7 +50,7 @@
 			// destination starts at the upper left corner
 			this.DestinationX=0;
 			// Destination defaults to the origin until placement sets it; CurScore stays 0 until
-			// then.
+			// then. Pasting before placement therefore writes at the upper left corner of the target.
 			this.DestinationY=0;
 
 			// Clip the image to make the image data for this patch, make sure edges are wrapped
@@ -63,12 +64,46 @@
 					// Wrapping uses modulo on the source size, so a patch may extend past the
 					// right or bottom edge. For example, with a 100-wide source, PatchX=95 and
 					// W=10, columns 95..99 then 0..4 are copied. Negative PatchX or PatchY would
-					// give a negative remainder and fail in GetPixel.
+					// give a negative remainder and fail in GetPixel. Pasting, by contrast, wraps
+					// negative positions onto the opposite edge of the target.
 					PixelData.SetPixel(x,y,Source.GetPixel((PatchX+x)%Source.Width,(PatchY+y)%Source.Height));
 				}
 			}
 		}
 		
+		/// <summary>Copies the image data of this patch into a target image at the patch's destination, wrapping over the edges of the target.</summary>
+		/// <param name="Target">The image to paste this patch into</param>
+		public void PasteInto(Bitmap Target)
+		{
+			PasteInto(Target,this.DestinationX,this.DestinationY);
+		}
+
+		/// <summary>Copies the image data of this patch into a target image at the given position, wrapping over the edges of the target.</summary>
+		/// <param name="Target">The image to paste this patch into</param>
+		/// <param name="PasteX">The left-most corner of the pasted patch in the target image, may be negative</param>
+		/// <param name="PasteY">The top-most corner of the pasted patch in the target image, may be negative</param>
+		public void PasteInto(Bitmap Target,int PasteX,int PasteY)
+		{
+			for(int x=0;x<Width;x++)
+			{
+				for(int y=0;y<Height;y++)
+				{
+					// A patch larger than the target wraps more than once; later pixels overwrite
+					// earlier ones at the same spot.
+					Target.SetPixel(Wrap(PasteX+x,Target.Width),Wrap(PasteY+y,Target.Height),PixelData.GetPixel(x,y));
+				}
+			}
+		}
+
+		/// <summary>Wraps a coordinate into the range 0 to Size-1, also for negative values.</summary>
+		/// <param name="Value">The coordinate to wrap</param>
+		/// <param name="Size">The size of the image along that axis</param>
+		private static int Wrap(int Value,int Size)
+		{
+			int r=Value%Size;
+			return r<0 ? r+Size : r;
+		}
+
 		/// <returns>A string-based representation of this Patch useful only for debugging.</returns>
 		public override string ToString()
 		{
